When an invoice's receivables carry more decimals than the local currency, spreading the full paid total across the payment schedules can leave an instalment marked partially paid although the invoice is settled. Receivables of 33.334 and 66.666 with 100 paid show this on the first line; three lines of about 66.67 with 200 paid show it on the last.

A payment equal to the rounded invoice total should leave every instalment with a positive due amount Paid, and the received amounts should still add up to what was paid. Received amounts may shift slightly for such fractional receivables. Schedules whose receivables are already in whole cents must keep today's amounts and statuses.

ReallocateFromTotalPaid clears each ReceivedAmount and then works through the schedules in installment order. For each one it takes a capacity, which is ReceivableAmount minus ReceivedAmount passed through RoundingUtility.RoundLocalCurrency. Since the received amounts have just been set to zero, that capacity is simply the rounded receivable. RefreshStatuses then decides between PartiallyPaid and Paid by comparing ReceivedAmount with the raw ReceivableAmount. The allocation and the status check therefore measure the same schedule against two different numbers, and nothing in these lines guarantees that a receivable is already rounded.

The first consequence shows up whenever a receivable rounds down. Assume RoundLocalCurrency keeps two decimals, and take receivables 33.334 and 66.666 with a totalPaid of 100. The first capacity is 33.33, so the first schedule receives 33.33, and the second receives the remaining 66.67. The second is Paid, because 66.67 is at least 66.666. The first has everything the allocation allows it to take, yet 33.33 is below 33.334, so it is PartiallyPaid. Even an overpayment cannot cure it, because the excess goes to the last schedule.

Comparing against the rounded receivable in RefreshStatuses is the obvious repair, and it is enough for that example. It is not enough in general, because amounts rounded one by one need not add up to the rounded total. Take 66.666, 66.667 and 66.667, which sum to exactly 200. Each rounds to 66.67, and together they claim 200.01. With 200 paid, the first two schedules receive 66.67 and the last is left with 66.66. That is below both 66.667 and 66.67, so the last schedule is PartiallyPaid under the present comparison and would remain so under the simple repair.

So I want one set of due amounts that is already in local currency and that adds up to the rounded sum of the receivables. I get it by rounding the running total after each schedule and taking the difference from the previous rounded total. For the three-way case the rounded running totals are 66.67, 133.33 and 200.00, which gives due amounts of 66.67, 66.66 and 66.67. A payment of 200 fills all three exactly, and every one becomes Paid. For 33.334 and 66.666 the due amounts are 33.33 and 66.67, and both schedules are Paid with the same received amounts as today.

Two alternatives come to mind. A small tolerance in the status comparison would hide both symptoms, but it would also call a schedule Paid when a genuine cent is missing, and the right tolerance would depend on the currency's precision. Rounding each receivable on its own and pushing the whole difference onto the last schedule would add up correctly, but on a long plan the drift would collect in one place. The running total spreads it, so each due amount stays within one rounding step of its receivable.

The due amounts have to serve both steps, otherwise the mismatch comes back in another form. I compute them once in ReallocateFromTotalPaid, use them as the capacity, and hand the same array to RefreshStatuses. Both loops then need an index, since the array runs parallel to the ordered list. RefreshStatuses is private, so its extra parameter reaches no other class. The signature of ReallocateFromTotalPaid does not move, and the deposit and edit controllers that pass their schedules and a paid amount go on calling it as they do.

For receivables already in whole cents nothing changes. The running total is then exact at every step, rounding leaves it alone, and the difference is the receivable itself. With 100 and 50 and a totalPaid of 170, the due amounts are 100 and 50, the excess of 20 still lands on the last schedule, and it still receives 70 and is Paid. For fractional receivables the split between schedules can move by a cent, as the middle schedule above does when it goes from 66.67 to 66.66. That is intended, because it is what makes the amounts add up.

The excess step also gains a cleaner meaning. Three receivables of 33.333 today have capacities of 33.33 each, and a payment of 100 sends a leftover 0.01 to the last schedule although their sum rounds to 100.00. With running totals the due amounts are 33.33, 33.34 and 33.33, and nothing is left over. Whatever reaches that step is money beyond the rounded invoice total. The comment there should say so, and the file header should mention that both steps share one measure.

Some edges stay as they are on purpose. A receivable of zero, or one so small that its due amount is zero, is skipped by the capacity check and stays Open unless it is last and takes an excess, because the test for a received amount of zero or less still comes first. Positive receivables cannot produce a negative due amount, since the running total never falls and rounding keeps that order. A negative receivable in whole cents keeps its own value as its due amount and is skipped as before.

Tests should pin both fractional examples, checking the amounts as well as the Paid statuses, and also that the received amounts sum to totalPaid. A partial case is worth adding: 33.334 and 66.666 with 50 paid should give 33.33 Paid and 16.67 PartiallyPaid. The whole-cent cases of 120 and 170 against 100 and 50 guard the results that must not move. The midpoint behaviour of RoundLocalCurrency still has to be checked before anyone writes a test with a half cent in it, so I keep such values out of the examples.

@@ -2,7 +2,9 @@
  * Recomputes how one paid total spreads across an invoice's payment schedules and recognises the
  * two-line deposit/balance layout. ReallocateFromTotalPaid overwrites each schedule's
  * ReceivedAmount in installment order and then sets every ScheduleStatus from the new amounts
- * through RefreshStatuses.
+ * through RefreshStatuses. Both steps measure a schedule against the same rounded amount, which
+ * GetDueAmounts derives from the receivables, so a fully paid invoice has no schedule left short
+ * by a rounding difference.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,24 @@
 				return;
 			}
 			var ordered = schedules.OrderBy(s => s.InstallmentNumber).ToList();
+			// The allocation and the statuses must use the same amounts, or a filled schedule can
+			// still look short.
+			var dueAmounts = GetDueAmounts(ordered);
 			// Earlier received amounts are discarded so the allocation depends only on totalPaid.
 			foreach (var s in ordered)
 			{
 				s.ReceivedAmount = 0m;
 			}
 			var remaining = RoundingUtility.RoundLocalCurrency(totalPaid);
-			foreach (var s in ordered)
+			for (var i = 0; i < ordered.Count; i++)
 			{
 				if (remaining <= 0m)
 				{
 					break;
 				}
-				var capacity = RoundingUtility.RoundLocalCurrency(s.ReceivableAmount - s.ReceivedAmount);
+				var s = ordered[i];
+				// Nothing is received yet at this point, so the whole due amount is open.
+				var capacity = dueAmounts[i];
 				if (capacity <= 0m)
 				{
 					continue;
@@ -45,14 +52,14 @@
 				s.ReceivedAmount = RoundingUtility.RoundLocalCurrency(s.ReceivedAmount + alloc);
 				remaining = RoundingUtility.RoundLocalCurrency(remaining - alloc);
 			}
-			// Any excess beyond all receivables goes to the highest installment; with 100 and 50
-			// and totalPaid 170, the last one receives 70 and is Paid.
+			// Any excess beyond the rounded sum of all receivables goes to the highest installment;
+			// with 100 and 50 and totalPaid 170, the last one receives 70 and is Paid.
 			if (remaining > 0m)
 			{
 				var last = ordered[ordered.Count - 1];
 				last.ReceivedAmount = RoundingUtility.RoundLocalCurrency(last.ReceivedAmount + remaining);
 			}
-			RefreshStatuses(ordered);
+			RefreshStatuses(ordered, dueAmounts);
 		}
 
 		public static bool IsDepositSchedules(IList<IInvoicePaymentSchedule> schedules)
@@ -71,16 +78,38 @@
 			       && string.Equals(ordered[1].Description, "Balance", StringComparison.Ordinal);
 		}
 
-		private static void RefreshStatuses(IList<IInvoicePaymentSchedule> schedules)
+		/*
+		 * Returns the local-currency amount due for each schedule, in the order given. The running
+		 * total is rounded rather than each receivable, so the results add up to the rounded sum of
+		 * all receivables. Example with two decimals: 66.666, 66.667 and 66.667 give 66.67, 66.66
+		 * and 66.67, which is 200.00; rounded one by one they would claim 200.01.
+		 */
+		private static decimal[] GetDueAmounts(IList<IInvoicePaymentSchedule> schedules)
 		{
-			foreach (var s in schedules)
+			var dueAmounts = new decimal[schedules.Count];
+			var runningTotal = 0m;
+			var previousRounded = 0m;
+			for (var i = 0; i < schedules.Count; i++)
 			{
-				// Any amount at or above ReceivableAmount, overpayment included, counts as Paid.
+				runningTotal += schedules[i].ReceivableAmount;
+				var rounded = RoundingUtility.RoundLocalCurrency(runningTotal);
+				dueAmounts[i] = rounded - previousRounded;
+				previousRounded = rounded;
+			}
+			return dueAmounts;
+		}
+
+		private static void RefreshStatuses(IList<IInvoicePaymentSchedule> schedules, decimal[] dueAmounts)
+		{
+			for (var i = 0; i < schedules.Count; i++)
+			{
+				var s = schedules[i];
+				// Any amount at or above the due amount, overpayment included, counts as Paid.
 				if (s.ReceivedAmount <= 0m)
 				{
 					s.ScheduleStatus = InvoicePaymentScheduleStatus.Open;
 				}
-				else if (s.ReceivedAmount < s.ReceivableAmount)
+				else if (s.ReceivedAmount < dueAmounts[i])
 				{
 					s.ScheduleStatus = InvoicePaymentScheduleStatus.PartiallyPaid;
 				}
